Objects that use this mouse base class can react to presses, releases and single clicks of either button, but nothing tells them when the same button is clicked twice in quick succession. Every subclass that wants to open, select or focus something on a double click has to track click times itself and repeat the timing rules already kept here. The base class should report a double click for the left and right buttons separately, with the allowed gap adjustable per object in the inspector, and without changing how single clicks, downs and ups are delivered today.

OnMouseOver runs every frame while the cursor is over the collider. It polls Input_G for a down and an up of each button. A down stores Time.time in StartTimeLeft or StartTimeRight and calls the matching down hook. An up compares Time.time minus that start time with m_clickSpeed. If the gap is small enough it calls the click hook. It then always calls the up hook and resets the start time to negative infinity. So the class already turns raw button state into three levels of meaning per button: down, up, and "short press" as a click. The one common mouse gesture it does not report is a double click.

A subclass can only build double clicks on top of the existing click hooks by keeping its own timestamp and comparing it with Time.time. That is the same kind of bookkeeping the base class does for presses, so it belongs here. InteractiblePlayer and Node both derive from this class. Any future object that should react to a double click would otherwise repeat that timing code with its own threshold and its own edge cases.

My plan is to give each button a second timestamp next to the press times: the Time.time of the last click that has not yet been paired. I will add a serialized float for the longest allowed gap between two clicks, defaulting to 0.3 seconds, under the same "Interactible with mouse" header as m_clickSpeed. I will also add one protected virtual double-click hook per button that only logs when m_debug is set, like every other hook in the class. Subclasses override them exactly as they override OnLeftMouseClick today.

I am measuring the gap from click to click, which means from one qualifying release to the next, and not from press to press. The click moment is the only point where the class already knows it has a click, so measuring there needs no extra state. It also matches how a user experiences it: two quick taps. The new timestamp uses negative infinity as "nothing pending", the same convention StartTimeLeft uses. Time.time minus negative infinity is positive infinity, which is never within the threshold, so no special case is needed for the first click.

Inside the existing click branch, after OnLeftMouseClick runs, I check Time.time minus the last click time against the new threshold. If it is within range the double-click hook fires, and the stored time goes back to negative infinity so the pair is used up. Otherwise the current Time.time is stored as the first half of a possible pair. The right button gets the same logic on its own timestamp, so a left click and a right click never pair with each other.

Using up the pair matters for triple clicks. Take the default 0.3 and clicks at 2.00, 2.25 and 2.40. Under the current lines there are three single clicks and nothing else. Under the new lines the click at 2.00 stores 2.00. The click at 2.25 gives 0.25, fires a double click and clears the time. The click at 2.40 gives positive infinity, fires no double click and stores 2.40. If I kept the time instead of clearing it, 2.40 minus 2.25 is 0.15 and a second double click would fire from only three clicks, which no user would expect.

I considered holding back the single click until the double-click window has passed, which some UI frameworks do. The code itself argues against it. The click hook is delivered synchronously from OnMouseOver, and the comment there says the click hook always runs before the up hook. Delaying it would need a per-frame timer outside OnMouseOver, because OnMouseOver stops running once the cursor leaves. It would also change when existing subclasses receive clicks. So the single click keeps firing on every qualifying release, and the double click is an extra hook that runs after it on the second release. The order becomes click, then double click, then up. I will update the comment to say so.

A release that is not a click also needs thought. Under the new lines, if a long press sits between two short ones, the two short ones should not pair. For example, a click ends at 2.00, then a press at 2.05 is released at 2.26. That gap is 0.21, over m_clickSpeed 0.2, so it is not a click. Then a press at 2.27 is released at 2.29 and is a click. Without extra handling, 2.29 minus 2.00 is 0.29, inside 0.3, and a double click would fire across a long press. So the branch where the press-to-release time exceeds m_clickSpeed will also clear the pending click time. Only an unbroken run of clicks can pair.

Leaving the collider is the other way a pair can go stale. OnMouseOver does not run while the cursor is elsewhere, so a click on this object, a quick trip onto a neighbour and a click back here could pair even though the user did something else in between. OnMouseExit already runs at that point, so it will clear both pending click times after its debug log. If a subclass overrides OnMouseExit without calling base, it simply keeps the looser behaviour. That is the same trade-off InteractiblePlayer already accepts for OnMouseDown and OnMouseDrag, where it does call base.

On thresholds: the comparison is less than or equal, the same as for m_clickSpeed. A gap of exactly the threshold still counts. A press and a release in the same frame, which can only happen if Input_G reports a down and an up together, give a press-to-release gap of zero and count as a click. A negative threshold can never be met because the gap is never negative, so setting the field below zero turns double clicks off for that object. I will state that in the field's summary so it is a documented setting and not an accident. Time.time is kept as the clock, as in the rest of the class, so timescale effects stay consistent with single clicks.

Nothing existing changes for callers. The down, up and click hooks keep their names, signatures, order and conditions. StartTimeLeft and StartTimeRight are still set and cleared exactly as before. m_clickSpeed keeps its default. InteractiblePlayer's overrides of OnMouseDown and OnMouseDrag are untouched, and Node inherits the new hooks as empty logging defaults. The new serialized field adds an inspector entry with a default value, so existing scenes and prefabs load with 0.3 and need no migration.

The file header describes what the class turns mouse messages into, so it needs a sentence about double clicks and what forgets a pending click. The click-speed comment inside OnMouseOver also needs the new hook order. I will add a short worked example for the double-click check next to it, in the same style as the existing m_clickSpeed example. The new timestamp properties sit next to StartTimeLeft and StartTimeRight with a summary explaining the negative-infinity convention.

A test should pin down these cases with default settings: two left clicks 0.25 apart fire exactly one double click on the second release, after the click hook and before the up hook. Clicks 0.35 apart fire none. Three clicks at 2.00, 2.25 and 2.40 fire exactly one. A long press between two quick clicks breaks the pair. A mouse exit between two clicks breaks the pair. A left click followed by a right click never pairs. A negative threshold never fires. The existing single-click case should stay: a press at 1.00 released at 1.15 clicks, and one released at 1.30 only fires up.

The right-button path mirrors the left one exactly, using StartTimeRight, its own pending click time and its own hook. I will keep the two blocks written out in parallel as the current code does, rather than folding them into a shared helper. That keeps the structure of OnMouseOver recognisable.

@@ -3,7 +3,9 @@
  * and click hooks that subclasses override. Enter, exit, drag and Unity's own down and up messages
  * only log when m_debug is set. OnMouseOver runs each frame while the cursor is over the collider
  * and polls Input_G for both buttons. A press stores Time.time. A release that comes soon enough
- * after the press counts as a click.
+ * after the press counts as a click. A click that comes soon enough after the previous click of
+ * the same button also counts as a double click. Leaving the collider, or a release that is too
+ * late to be a click, forgets the previous click.
  */
 using TELSALIA.Events;
 using TELSALIA.Input;
@@ -24,12 +26,26 @@
         private float m_clickSpeed = 0.2f;
 
         /// <summary>
+        /// Longest time, in seconds, from one click to the next click of the same button that
+        /// still counts as a double click. A negative value turns double clicks off.
+        /// </summary>
+        [SerializeField]
+        private float m_doubleClickSpeed = 0.3f;
+
+        /// <summary>
         /// Negative infinity means no press is recorded, so a release with no press makes Time.time
         /// minus it positive infinity and gives no click.
         /// </summary>
         private float StartTimeLeft { get; set; } = float.NegativeInfinity;
         private float StartTimeRight { get; set; } = float.NegativeInfinity;
 
+        /// <summary>
+        /// Time.time of the last click that has not yet been paired into a double click. Negative
+        /// infinity means there is none, the same way as for the press times.
+        /// </summary>
+        private float LastClickTimeLeft { get; set; } = float.NegativeInfinity;
+        private float LastClickTimeRight { get; set; } = float.NegativeInfinity;
+
         public virtual void OnMouseEnter()
         {
             if (m_debug)
@@ -44,6 +60,10 @@
             {
                 Debug.Log("Mouse exit: " + name);
             }
+            // Leaving the collider ends any pending double click, so a click, a trip outside and a
+            // click on return count as two single clicks.
+            LastClickTimeLeft = float.NegativeInfinity;
+            LastClickTimeRight = float.NegativeInfinity;
         }
 
         public virtual void OnMouseOver()
@@ -58,10 +78,27 @@
             {
                 // With m_clickSpeed 0.2, a press at 1.00 and a release at 1.15 gives 0.15, so a
                 // click fires. A release at 1.30 gives 0.30, so only up fires. The click hook
-                // always runs before the up hook.
+                // always runs before the double click hook, and both before the up hook.
                 if (Time.time - StartTimeLeft <= m_clickSpeed)
                 {
                     OnLeftMouseClick();
+                    // With m_doubleClickSpeed 0.3, a click at 2.00 and another at 2.25 gives
+                    // 0.25, so the second one also fires a double click. The pair is then used
+                    // up, so a third click at 2.40 starts a new pair instead of firing again.
+                    if (Time.time - LastClickTimeLeft <= m_doubleClickSpeed)
+                    {
+                        OnLeftMouseDoubleClick();
+                        LastClickTimeLeft = float.NegativeInfinity;
+                    }
+                    else
+                    {
+                        LastClickTimeLeft = Time.time;
+                    }
+                }
+                else
+                {
+                    // A long press between two clicks breaks the pair.
+                    LastClickTimeLeft = float.NegativeInfinity;
                 }
                 OnLeftMouseUp();
                 // Clears the press so a later release without a new press over this object gives
@@ -80,6 +117,19 @@
                 if (Time.time - StartTimeRight <= m_clickSpeed)
                 {
                     OnRightMouseClick();
+                    if (Time.time - LastClickTimeRight <= m_doubleClickSpeed)
+                    {
+                        OnRightMouseDoubleClick();
+                        LastClickTimeRight = float.NegativeInfinity;
+                    }
+                    else
+                    {
+                        LastClickTimeRight = Time.time;
+                    }
+                }
+                else
+                {
+                    LastClickTimeRight = float.NegativeInfinity;
                 }
                 OnRightMouseUp();
                 StartTimeRight = Mathf.NegativeInfinity;
@@ -150,11 +200,27 @@
             }
         }
 
+        protected virtual void OnLeftMouseDoubleClick()
+        {
+            if (m_debug)
+            {
+                Debug.Log("Mouse double click left: " + name);
+            }
+        }
+
         protected virtual void OnRightMouseClick()
         {
             if (m_debug)
             {
                 Debug.Log("Mouse click right: " + name);
+            }
+        }
+
+        protected virtual void OnRightMouseDoubleClick()
+        {
+            if (m_debug)
+            {
+                Debug.Log("Mouse double click right: " + name);
             }
         }
 
